The registry's account of which resources are overridden drifts away from what is actually registered. Freeing an archive, replacing a registration, or registering a second archive whose entry loses to an existing one can leave a name reported as overridden, with a build stamp, when its bytes aren't. An override identical to the shipped bytes counts as overridden at registration, although reapplying treats it as shipped. Archive entries are also filed under their raw names, not the normalized ones lookups need. Override status, stamp and count should always describe the registered bytes, however they got there.

The registry keeps the entry table in one dictionary and what it knows about overrides in three more collections: `_shipped` for an archive entry's own bytes, `_overridden` for the names that came off the override directory, and `_stamps` for the builds. `MarkOverridden` and `MarkShipped` keep the last two in step with each other, but nothing keeps any of the three in step with `_entries`. That is the cause of the stale flags and stamps the task describes: an entry can appear, be replaced or vanish while the record about it stays as it was.

Freeing is the plainest case. `Free` takes the key and its children out of `_entries` and touches nothing else. Suppose `a.res` holds `shared`, and the override for it is stamped `b1`. After registration `IsOverridden("shared")` is true and `OverriddenCount` is 1. After `Free("a.res")` the entry is gone, yet both answers are unchanged and `OverrideStamp("shared")` still says `b1`. I want false, 0 and null there.

Collisions go wrong in a quieter way. `Substitute` runs as an argument of `Add`, so it reads the override directory and calls `MarkOverridden` before `Add` discovers that the name is taken. Say `a.res` and `b.res` both hold `shared`, and only the one in `b.res` has an override. With `a.res` registered first, and no replacement asked for, the registered bytes remain those of `a.res`, which are shipped bytes, but the name is now flagged with the stamp meant for `b.res`. Reapplying doesn't help: the chosen bytes equal the current ones, no stamp is read, and the loop moves on.

Replacement has the mirror-image fault. If an overridden `shared` is replaced by an entry with no override of its own, `Substitute` returns the shipped bytes without clearing the old mark. Likewise, a raw file that replaces an overridden name goes through `Add`, which never looks at the marks at all. This matters beyond reporting, because `ReapplyOverrides` drops a top-level entry when `IsOverridden` says so, and a stale flag makes it drop an entry that never came from the override directory.

There is also a disagreement about an override whose bytes equal the shipped ones. The comment in `ReapplyOverrides` says such an override never counts as overridden, but registration marks it regardless of content. With shipped bytes 1, 2, 3 and an override 1, 2, 3 stamped `b1`, the name is flagged at registration. If the override file is then deleted and the directory reapplied, chosen equals current and the stamp is null, so the early `continue` leaves the flag and `b1` behind. I follow the rule the comment already states and apply it at registration too, so the name is never flagged in the first place.

I could patch each spot: clear marks in `Free`, clear them in `Add`, test for a collision before calling `Substitute`. That would work today, but it leaves three collections that every future path has to remember. Instead I fold them into a single `_origins` table whose value, `Origin`, carries the bytes an entry was registered with and the stamp of the override standing in for them. A null stamp means the entry isn't overridden, so flag and stamp can't disagree.

I considered going one step further and putting the `ResourceEntry` into the same record, so there would be just one dictionary. The public `Entries` property presumably hands out a view of the entry dictionary, and that would have to become a projection or a copy with different behaviour for anyone holding it. Keeping `_entries` as it is avoids that. The price is two tables, so every write to the pair goes through `Store` or `Remove`, and `Clear` empties both.

The order of decisions moves into `Add`. It first checks whether an existing registration is to be kept, and if so logs the same warning and returns that entry, having read and recorded nothing for the loser. Only afterwards does an entry with a parent ask `Substitute` for its bytes. `Substitute` becomes a pure choice that returns bytes and reports a stamp through an out parameter, and it leaves recording to its caller. Both archive loops then shrink to one call each, and the repeated `_shipped.Remove` dance goes away.

Because `Substitute` no longer records anything, `ReapplyOverrides` can use it as well, so registration and reapplying decide by the same rule. For each archive entry it fetches the shipped bytes, chooses again, and stores the resulting origin. If the bytes are the same, the same `ResourceEntry` object goes back in, so the entry is neither counted nor listed in `LastReapplied`, while a new stamp on unchanged override bytes is still taken over. If they differ, a new `ResourceEntry` is stored, so anyone holding the old one keeps what it was handed.

Names need the same care. The class summary says the table must always be looked up with a normalized name, and `_shipped` and the marks are indeed keyed that way, but the archive loops pass `child.Name` to `Add` untouched. A child whose spelling normalization would change is filed where a normalized lookup misses it, and `ReapplyOverrides`, asking `_shipped` for the raw name, skips it. I normalize the child's name in the loops. For names that are already normalized, which is probably most of them, nothing changes; for others, `Entries` now shows the normalized spelling.

This also means the override path is built from the normalized entry name both at registration and when reapplying. The reapply loop already passes `entry.Name`, and for top-level entries that name is the normalized key, so `OverridePath.For` probably copes with either spelling. It is still worth checking that it doesn't depend on the casing of what it is given.

Loose files picked up from the override directory by `TryLoad` have no parent and no shipped bytes to return to. They are stored with the override's bytes and its stamp, and the reapply loop drops them as before so that the next load reads afresh. The script table walker takes its bytes from `TryLoad` and nothing else, and what that path hands back for an override is the same memory as today.

One cost is that `OverriddenCount` now counts the origins that carry a stamp instead of reading a set's size. That is linear in the number of registered entries. A running counter would be cheaper to read, but it would be one more thing to keep in step, which is exactly the fault I'm removing. The figure is probably wanted for a status line and not in a hot loop, so I accept the walk.

Tests should pin the scenarios above by their observable answers: flag, stamp and count after freeing an overridden archive; after a colliding second archive that has the only override; and after replacing an overridden entry with an archive entry and with a raw file. An override equal to the shipped bytes should never be flagged, before or after reapplying. A changed stamp on unchanged bytes should show up in `OverrideStamp` while `ReapplyOverrides` returns 0. Last, an archive entry whose name normalization alters should be found by `TryGetEntry` and follow its override when reapplied.

@@ -9,8 +9,8 @@
 namespace FentaTec.Engine.Resources;
 
 /// <summary>
-/// Keys are normalized resource paths compared case-insensitively, so the entry table, shipped
-/// bytes, override set and stamps must always be looked up with a normalized name.
+/// Keys are normalized resource paths compared case-insensitively, so the entry table and the
+/// origin table must always be written and looked up with a normalized name.
 /// </summary>
 public sealed class ResourceRegistry
 {
@@ -21,16 +21,17 @@
     private ResourceOverrides? _overrides;
     private readonly Dictionary<string, ResourceEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
 
-    // The shipped bytes of each archive entry, kept so an override can be taken away again.
-    private readonly Dictionary<string, ReadOnlyMemory<byte>> _shipped = new(StringComparer.OrdinalIgnoreCase);
-
-    // Which registered entries came off the override directory, and which build they came off.
-    private readonly HashSet<string> _overridden = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Kept in step with _overridden by MarkOverridden and MarkShipped; a name has a stamp here
-    /// only while it is in that set.
-    /// </summary>
-    private readonly Dictionary<string, string> _stamps = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Where the bytes of a registered entry come from.</summary>
+    /// <param name="Shipped">
+    ///     The bytes the entry was registered with, before any override took their place. Only
+    ///     archive entries go back to them; a top-level entry is dropped and read again instead.
+    /// </param>
+    /// <param name="Stamp">The build of the override in use, or null when there is none.</param>
+    private readonly record struct Origin(ReadOnlyMemory<byte> Shipped, string? Stamp);
+
+    // Written together with _entries by Store, Remove and Clear only, so a name has an origin here
+    // exactly while it is registered.
+    private readonly Dictionary<string, Origin> _origins = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _lastReapplied = [];
 
     public ResourceRegistry(VirtualFileSystem fileSystem, IFentaTecLogger? logger = null)
@@ -62,16 +63,18 @@
     /// <summary>The mounted file system the registry loads from.</summary>
     public VirtualFileSystem FileSystem => _fileSystem;
 
-    public int OverriddenCount => _overridden.Count;
+    /// <summary>How many registered entries hold an override's bytes.</summary>
+    public int OverriddenCount => _origins.Values.Count(origin => origin.Stamp is not null);
 
     /// <summary>The entries whose bytes the last <see cref="ReapplyOverrides"/> changed.</summary>
     public IReadOnlyList<string> LastReapplied => _lastReapplied;
 
     /// <summary>Whether the bytes behind <paramref name="name"/> come off the override directory rather than a packed archive.</summary>
-    public bool IsOverridden(string name) => _overridden.Contains(ResourcePath.Normalize(name));
+    /// <remarks>An override that only repeats an archive entry's shipped bytes doesn't count.</remarks>
+    public bool IsOverridden(string name) => OverrideStamp(name) is not null;
 
     /// <summary>The build an override's bytes were stamped with, per <see cref="ResourceOverrides.TryRead"/> — or <see langword="null"/>.</summary>
-    public string? OverrideStamp(string name) => _stamps.TryGetValue(ResourcePath.Normalize(name), out string? stamp) ? stamp : null;
+    public string? OverrideStamp(string name) => _origins.TryGetValue(ResourcePath.Normalize(name), out Origin origin) ? origin.Stamp : null;
 
     public int Count => _entries.Count;
 
@@ -139,8 +142,8 @@
             {
                 // Registered as a body with no parent, so ReapplyOverrides treats it as top-level
                 // and drops it when an override exists, and Free removes it alone.
-                Add(ResourcePath.Normalize(candidate), ResourceKind.Body, overridden, null, replaceExisting: true);
-                MarkOverridden(ResourcePath.Normalize(candidate), stamp);
+                string key = ResourcePath.Normalize(candidate);
+                Store(new ResourceEntry(key, ResourceKind.Body, overridden, null), new Origin(overridden, stamp));
                 data = overridden;
                 return true;
             }
@@ -198,7 +201,7 @@
         string key = ResourcePath.Normalize(name);
         // A name that was never registered leaves child entries alone, even if some still name it
         // as parent.
-        if (!_entries.Remove(key))
+        if (!Remove(key))
         {
             return false;
         }
@@ -216,7 +219,7 @@
 
         foreach (string child in removed)
         {
-            _entries.Remove(child);
+            Remove(child);
         }
 
         _logger.Debug(LogCategory, $"Freed '{key}' and {removed.Count} exploded entries.");
@@ -227,9 +230,7 @@
     public void Clear()
     {
         _entries.Clear();
-        _shipped.Clear();
-        _overridden.Clear();
-        _stamps.Clear();
+        _origins.Clear();
     }
 
     // --- Registration internals ----------------------------------------------------
@@ -255,12 +256,7 @@
         {
             // Children are registered under their own names, not prefixed with the archive's, so
             // two archives with the same entry name collide and the first wins unless replacing.
-            if (replaceExisting || !_entries.ContainsKey(child.Name))
-            {
-                _shipped.Remove(ResourcePath.Normalize(child.Name));
-            }
-
-            Add(child.Name, ToResourceKind(child.Kind), Substitute(key, child.Name, child.Data), key, replaceExisting);
+            Add(ResourcePath.Normalize(child.Name), ToResourceKind(child.Kind), child.Data, key, replaceExisting);
         }
 
         _logger.Debug(LogCategory, $"Registered archive '{key}' with {archive.Entries.Count} entries.");
@@ -284,12 +280,7 @@
 
         foreach (FlatResourceEntry child in archive.Entries)
         {
-            if (replaceExisting || !_entries.ContainsKey(child.Name))
-            {
-                _shipped.Remove(ResourcePath.Normalize(child.Name));
-            }
-
-            Add(child.Name, ResourceKind.Body, Substitute(key, child.Name, child.Data), key, replaceExisting);
+            Add(ResourcePath.Normalize(child.Name), ResourceKind.Body, child.Data, key, replaceExisting);
         }
 
         _logger.Debug(LogCategory, $"Registered flat archive '{key}' with {archive.Entries.Count} entries.");
@@ -317,16 +308,19 @@
     };
 
     /// <summary>
-    ///     The bytes an archive entry registers with — the override directory's, when
+    ///     The bytes an archive entry is to hold — the override directory's, when
     ///     <paramref name="archiveName"/>'s <paramref name="entryName"/> has one.
     /// </summary>
-    private ReadOnlyMemory<byte> Substitute(string archiveName, string entryName, ReadOnlyMemory<byte> shipped)
-    {
-        string normalized = ResourcePath.Normalize(entryName);
-        // Remembered even with no override on offer, so that taking one away later has the
-        // shipped bytes to put back.
-        _shipped.TryAdd(normalized, shipped);
-
+    /// <remarks>
+    ///     Only chooses; the caller records the outcome. <paramref name="stamp"/> is
+    ///     <see langword="null"/> whenever the shipped bytes are returned.
+    /// </remarks>
+    private ReadOnlyMemory<byte> Substitute(string archiveName, string entryName, ReadOnlyMemory<byte> shipped,
+        out string? stamp)
+    {
+        stamp = null;
+
+        // An inactive overlay counts as no override.
         ResourceOverrides? overrides = Overrides;
         if (overrides is null or { IsActive: false })
         {
@@ -334,15 +328,16 @@
         }
 
         // The override path is built from both the archive and entry names, unlike the single-name
-        // path TryLoad uses for loose files.
+        // path TryLoad uses for loose files. An override whose bytes match the shipped ones is
+        // taken as shipped, so it never counts as overridden.
         string overridePath = OverridePath.For(archiveName, entryName);
-        if (!overrides.TryRead(overridePath, out ReadOnlyMemory<byte> overridden, out string stamp))
+        if (!overrides.TryRead(overridePath, out ReadOnlyMemory<byte> overridden, out string read) ||
+            overridden.Span.SequenceEqual(shipped.Span))
         {
             return shipped;
         }
 
-        MarkOverridden(normalized, stamp);
-        _logger.Debug(LogCategory, $"'{normalized}' is overridden by '{overridePath}'.");
+        stamp = read;
         return overridden;
     }
 
@@ -372,8 +367,7 @@
                 // does not look at IsActive.
                 if (IsOverridden(entry.Name) || Overrides?.Has(OverridePath.For(entry.Name)) is true)
                 {
-                    _entries.Remove(entry.Name);
-                    MarkShipped(entry.Name);
+                    Remove(entry.Name);
                     _lastReapplied.Add(entry.Name);
                     changed++;
                 }
@@ -381,89 +375,69 @@
                 continue;
             }
 
-            // Entries without remembered shipped bytes cannot be reverted, so they are left as
-            // they are.
-            if (!_shipped.TryGetValue(entry.Name, out ReadOnlyMemory<byte> shipped))
-            {
+            ReadOnlyMemory<byte> shipped = _origins[entry.Name].Shipped;
+            ReadOnlyMemory<byte> chosen = Substitute(entry.Parent, entry.Name, shipped, out string? stamp);
+            Origin origin = new(shipped, stamp);
+
+            // Unchanged bytes keep the entry; an overridden entry still takes the new stamp.
+            if (chosen.Span.SequenceEqual(entry.Data.Span))
+            {
+                Store(entry, origin);
                 continue;
             }
 
-            string overridePath = OverridePath.For(entry.Parent, entry.Name);
-            ReadOnlyMemory<byte> chosen = shipped;
-            string? stamp = null;
-            // An inactive overlay counts as no override, so every archive entry goes back to its
-            // shipped bytes.
-            if (Overrides is { IsActive: true } overrides && overrides.TryRead(overridePath, out ReadOnlyMemory<byte> overridden, out string read))
-            {
-                chosen = overridden;
-                stamp = read;
-            }
-
-            // Unchanged bytes keep the entry; an overridden entry still takes the new stamp.
-            if (chosen.Length == entry.Data.Length &&
-                chosen.Span.SequenceEqual(entry.Data.Span) &&
-                (stamp is null || !_overridden.Contains(entry.Name)))
-            {
-                continue;
-            }
-
-            // Reached with equal bytes only when a stamp was read and the entry was already
-            // overridden, so stamp is non-null and only the stamp is refreshed.
-            if (chosen.Length == entry.Data.Length && chosen.Span.SequenceEqual(entry.Data.Span))
-            {
-                _stamps[entry.Name] = stamp!;
-            }
-            else
-            {
-                _entries[entry.Name] = new ResourceEntry(entry.Name, entry.Kind, chosen, entry.Parent);
-                _lastReapplied.Add(entry.Name);
-                changed++;
-                // An override whose bytes match the shipped ones is recorded as shipped, so it
-                // never counts as overridden.
-                if (stamp is null || chosen.Span.SequenceEqual(shipped.Span))
-                {
-                    MarkShipped(entry.Name);
-                }
-                else
-                {
-                    MarkOverridden(entry.Name, stamp);
-                }
-            }
+            Store(new ResourceEntry(entry.Name, entry.Kind, chosen, entry.Parent), origin);
+            _lastReapplied.Add(entry.Name);
+            changed++;
         }
 
         return changed;
     }
 
-    private void MarkOverridden(string name, string stamp)
-    {
-        _overridden.Add(name);
-        _stamps[name] = stamp;
-    }
-
-    private void MarkShipped(string name)
-    {
-        _overridden.Remove(name);
-        _stamps.Remove(name);
-    }
-
+    /// <summary>Puts an entry and its origin in place, over whatever the name held before.</summary>
+    private void Store(ResourceEntry entry, Origin origin)
+    {
+        _entries[entry.Name] = entry;
+        _origins[entry.Name] = origin;
+    }
+
+    /// <summary>Takes an entry out together with its origin.</summary>
+    private bool Remove(string name)
+    {
+        _origins.Remove(name);
+        return _entries.Remove(name);
+    }
+
+    /// <summary>
+    ///     Registers <paramref name="data"/> under an already normalized name. An entry with a
+    ///     parent takes its override's bytes instead when it has one.
+    /// </summary>
     private ResourceEntry Add(string name, ResourceKind kind, ReadOnlyMemory<byte> data, string? parent,
         bool replaceExisting = false)
     {
-        ResourceEntry entry = new(name, kind, data, parent);
-        if (replaceExisting)
-        {
-            _entries[name] = entry;
-            return entry;
-        }
-
-        // Without replacement the first registration wins and is what callers get back, not the
-        // new entry.
-        if (!_entries.TryAdd(name, entry))
+        // Without replacement the first registration wins and is what callers get back. This comes
+        // before the override is read, so the losing entry leaves no trace on the winner's origin.
+        if (!replaceExisting && _entries.TryGetValue(name, out ResourceEntry? existing))
         {
             _logger.Warning(LogCategory, $"Resource '{name}' is already registered; keeping the first registration.");
-            return _entries[name];
-        }
-
+            return existing;
+        }
+
+        ReadOnlyMemory<byte> chosen = data;
+        string? stamp = null;
+        if (parent is not null)
+        {
+            chosen = Substitute(parent, name, data, out stamp);
+            if (stamp is not null)
+            {
+                _logger.Debug(LogCategory, $"'{name}' is overridden by '{OverridePath.For(parent, name)}'.");
+            }
+        }
+
+        // The shipped bytes are remembered even with no override on offer, so that taking one away
+        // later has something to put back.
+        ResourceEntry entry = new(name, kind, chosen, parent);
+        Store(entry, new Origin(data, stamp));
         return entry;
     }
 }
